The exploration tutorial has two hand-copied chains for its two steps. BtnDungeonActive and BtnDungeonActive2 each drive their own map-tap handler, delayed list setup and entry-tap handler. The only differences are the cell count shown in the tutorial dungeon entry ("4" or "3") and which dungeon animation plays. Adding a step means copying four more methods, and a fix to one chain can easily miss the other.

Callers should instead be able to start the tutorial by step number through a public `BtnDungeonActiveStep(int step)`. The two existing entry points must keep behaving exactly as they do today.

Today the file holds two parallel chains. BtnDungeonActive hides the modal, routes the dungeon 1 button's click to BtnOnDugeon and places a highlight effect. BtnOnDugeon zooms the map and starts ScaleDuration. After the delay, ScaleDuration fills the tutorial list, sets the cell label to "4" and routes itm_dungeon to DungeonEnt. DungeonEnt opens pnl_ani_dungeon, calls Dungeon1, plays dial_out and destroys the screen at the end. BtnDungeonActive2 and its three companions repeat all of this line for line. They differ only in the cell label ("3") and the call to Dungeon2. The comments already say the two chains differ only in those two things.

That duplication is the gap. It gives the tutorial no notion of which step it is on, so every difference between steps has to live in its own copy of the code. It also means every future step would cost four more methods. I want the screen itself to know its step, and one chain that reads that step at the two places where it matters. The step should also be reachable from outside by number, so callers are not tied to one method name per step.

The change adds a private int m_tuto_step, defaulting to 1, and a small static table TUTO_DUNGEON_CELL holding "4" and "3", indexed by step minus one. The table puts the per-step data in one spot. Its length also gives the number of known steps, which I can clamp against. The dungeon animation cannot go in a table the same way because it is a method call. DungeonEnt therefore branches on m_tuto_step: step 2 calls Dungeon2 and anything else calls Dungeon1. That exactly mirrors the two chains as they stand.

I considered keeping the four "2" methods and having them pass a step into shared helpers. That leaves string-named handlers around for no reason, and it still needs a new handler per step for every AddEvent target. A single set of handlers that read a field is simpler. The one-shot guards btn_on and Dun_lst are already shared by both chains, so there was never any real independence between them to preserve.

The new public method, BtnDungeonActiveStep(int step), takes over the body of the old BtnDungeonActive. It hides the modal, routes btn_dungeon_1 to "BtnOnDugeon" and places the highlight at (-91, 66, -15), and before that it records the step. BtnDungeonActive becomes a one-line call with 1 and BtnDungeonActive2 a one-line call with 2. Both keep their names and signatures, so `gte.BtnDungeonActive()` and `go.FGetComp<GuiTutoExplore>().BtnDungeonActive2()` in the main slide tutorial still compile. They also end up in the same place as before.

I deliberately do not overload BtnDungeonActive with an int parameter. Handlers on this screen are reached by name through AddEvent. Someone may wire that name through a message component one day, and an overloaded name is ambiguous there. A distinct name avoids that.

The step is clamped with Mathf.Clamp(step, 1, TUTO_DUNGEON_CELL.Length). That way the array index in ScaleDuration can never go out of range, and a bad number degrades to the nearest real step instead of throwing inside a coroutine. For example, BtnDungeonActiveStep(0) runs as step 1: the entry shows "4" and tapping it calls Dungeon1. BtnDungeonActiveStep(5) runs as step 2: the entry shows "3" and tapping it calls Dungeon2.

There is one ordering edge case. m_tuto_step is read twice after the map tap: once in ScaleDuration 0.6 seconds later and once in DungeonEnt. If a caller calls the step method again in between, the cell label and the animation could come from different steps. To prevent that, the assignment happens only while btn_on is still false. Once BtnOnDugeon has set btn_on, the step is fixed for the rest of the screen's life. Everything else a late call does stays as it was, including hiding the modal, adding the event and placing an effect, because the old BtnDungeonActive2 did those unconditionally too.

Here are the concrete paths under the present lines and the new ones. Today, BtnDungeonActive2 followed by a tap on dungeon 1 runs BtnOnDugeon2 and then ScaleDuration2. That sets lbl_dungeon_cell to "3" and routes the entry to DungeonEnt2, which calls Dungeon2. With the change, BtnDungeonActive2 sets m_tuto_step to 2, and the tap runs BtnOnDugeon and ScaleDuration. TUTO_DUNGEON_CELL[1] is "3", the entry routes to DungeonEnt, and the branch calls Dungeon2. BtnDungeonActive gives step 1: "4" and Dungeon1, as before. The labels, effect positions, delay, zoom target and dial_out handling are untouched because they sit in the shared code.

One observable difference is internal wiring. For step 2 the dungeon 1 button and the list entry now send "BtnOnDugeon" and "DungeonEnt" instead of the "2" names. The removed handlers were private and only ever named in this file's own AddEvent calls. They are probably not referenced by the prefab, though that is worth a quick check in the scene before the methods go. The only other visible difference is the clamping behaviour of the new public method, which had no earlier counterpart.

The comments must follow. The file header says the two chains differ in cell text and Dungeon method. It will now say that the step passed in picks those two things. The btn_on comment talks about being shared by both chains and should now say that the first tap also fixes the step. The Dun_lst comment names DungeonEnt2, which no longer exists. The ScaleDuration summary says it fills the cell count "4", which is now only true for step 1. The BtnDungeonActive summary is reworded to call it the first step.

I leave the rest of the structure alone. InvalidateScrDungeonMapMinLevel, TutorialConfirm, the modal and EndDialOut are unrelated to the step. BtnOnDugeon's body is already what both chains need. Its comment about the coroutine stopping if the object is destroyed still holds, since there is still exactly one coroutine per run.

A test should pin down four things. BtnDungeonActive and BtnDungeonActive2 produce "4"/Dungeon1 and "3"/Dungeon2 after the map tap and the 0.6-second wait. Out-of-range steps clamp to 1 or 2. A second call to BtnDungeonActiveStep after the map tap does not change the cell label or the animation chosen by DungeonEnt. Finally, a repeated tap on the entry still does nothing, because Dun_lst is unchanged.

Adding a third step later only needs one more entry in the table and one more branch in DungeonEnt. No screen wiring has to be copied, and the clamp bound grows with the table automatically.

@@ -4,8 +4,9 @@
  * the three bottom buttons to a confirm prompt. Calling BtnDungeonActive or BtnDungeonActive2
  * hides the modal and highlights dungeon 1; a tap on it zooms the map, and 0.6 seconds later a
  * coroutine fills in one tutorial dungeon entry. Tapping that entry opens the dungeon animation
- * panel, plays dial_out and destroys this object when it ends. The two chains differ only in the
- * cell text and the Dungeon method they call.
+ * panel, plays dial_out and destroys this object when it ends. Both entry points run the same
+ * chain; the tutorial step they pass in (1 or 2, or any step through BtnDungeonActiveStep) picks
+ * the cell text and the Dungeon method called.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,23 @@
 	/// </summary>
 	private GameObject eff;
 	/// <summary>
-	/// Set by the first map-button tap and shared by both chains, so once either handler runs the
-	/// other does nothing; nothing here resets it.
+	/// Set by the first map-button tap, so later taps do nothing and the tutorial step can no
+	/// longer change; nothing here resets it.
 	/// </summary>
 	private bool btn_on;
 	/// <summary>
-	/// Same one-shot guard for the dungeon entry tap, shared by DungeonEnt and DungeonEnt2.
+	/// Same one-shot guard for the dungeon entry tap in DungeonEnt.
 	/// </summary>
 	private bool Dun_lst;
+	/// <summary>
+	/// Tutorial step being run, from 1 to TUTO_DUNGEON_CELL.Length. It picks the cell count shown
+	/// in the tutorial dungeon entry and the GuiTutoAniDungeon method called when it is tapped.
+	/// </summary>
+	private int m_tuto_step = 1;
+	/// <summary>
+	/// Cell count text of the tutorial dungeon entry, indexed by step - 1.
+	/// </summary>
+	private static readonly string[] TUTO_DUNGEON_CELL = { "4", "3" };
 	private EUIImageButton btn_record_contest;
 	private EUIImageButton btn_back;
 	private EUIImageButton btn_edit_party;
@@ -97,11 +107,33 @@
 	}
 
 	/// <summary>
-	/// First tutorial chain: BtnOnDugeon, then ScaleDuration, then DungeonEnt, which ends in
+	/// First tutorial step: BtnOnDugeon, then ScaleDuration, then DungeonEnt, which ends in
 	/// Dungeon1.
 	/// </summary>
 	public void BtnDungeonActive()
 	{
+		BtnDungeonActiveStep(1);
+	}
+
+	/// <summary>
+	/// Second tutorial step: the same chain, but the entry shows cell count "3" and ends in Dungeon2.
+	/// </summary>
+	public void BtnDungeonActive2()
+	{
+		BtnDungeonActiveStep(2);
+	}
+
+	/// <summary>
+	/// Starts the tutorial chain at the given step. Steps below 1 run as step 1 and steps past the
+	/// last one run as the last one. Calling it again before the map button is tapped changes the
+	/// step; after the tap the step stays as it was.
+	/// </summary>
+	public void BtnDungeonActiveStep(int step)
+	{
+		if(!btn_on)
+		{
+			m_tuto_step = Mathf.Clamp(step, 1, TUTO_DUNGEON_CELL.Length);
+		}
 		modal.SetActiveR(false);
 		EUIImageButton bt = null;
 		// Routes the dungeon 1 button's click to BtnOnDugeon by name; the value assigned to bt is
@@ -126,8 +158,8 @@
 
 	/// <summary>
 	/// Shows the tutorial list, puts a new effect at local (0, 75, -100), routes itm_dungeon's
-	/// click to DungeonEnt, hides the lock, text and clear icons, then fills the cell count "4" and
-	/// the localized name, title and history.
+	/// click to DungeonEnt, hides the lock, text and clear icons, then fills the cell count of the
+	/// current step ("4" for step 1, "3" for step 2) and the localized name, title and history.
 	/// </summary>
 	IEnumerator ScaleDuration(float seconds)
 	{
@@ -141,7 +173,7 @@
 		this.GetGobj(base_path + "spr_icon_lcok").SetActiveR(false);
 		this.GetGobj(base_path + "lbl_text").SetActiveR(false);
 		this.GetGobj(base_path + "spr_icon_clear").SetActiveR(false);
-		this.FGetComp<UILabel>(base_path + "lbl_dungeon_cell").SetText("4");
+		this.FGetComp<UILabel>(base_path + "lbl_dungeon_cell").SetText(TUTO_DUNGEON_CELL[m_tuto_step - 1]);
 		this.FGetComp<UILabel>(base_path + "lbl_dungeon_name").SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_NAME));
 		base_path = "pnl_mid/grp_dungeon_list_tuto/";
 		this.FGetComp<UILabel>(base_path + "grp_dungeon_info/lbl_dungeon_title_down").SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_TITLE));
@@ -155,7 +187,15 @@
 		GameObject pnl = App.prefab.InstantiatePrefab("Panels/pnl_ani_dungeon");
 		App.tr.t_res.Add(pnl);
 		GuiTutoAniDungeon ga = pnl.FGetComp<GuiTutoAniDungeon>();
-		ga.Dungeon1();
+		// Step 2 plays the second tutorial dungeon; every other step plays the first.
+		if(m_tuto_step == 2)
+		{
+			ga.Dungeon2();
+		}
+		else
+		{
+			ga.Dungeon1();
+		}
 		UIPanelAlpha up = this.gameObject.FGetComp<UIPanelAlpha>();
 		Animan an = this.gameObject.FGetComp<Animan>();
 		an.PlayAnimation("dial_out");
@@ -164,63 +204,6 @@
 		an.AddCallBack(EndDialOut);
 	}
 
-	/// <summary>
-	/// Second chain, the same as BtnDungeonActive except that it routes through BtnOnDugeon2,
-	/// ScaleDuration2 and DungeonEnt2 to Dungeon2.
-	/// </summary>
-	public void BtnDungeonActive2()
-	{
-		modal.SetActiveR(false);
-		EUIImageButton bt = null;
-		bt = bt.AddEvent(this, "pnl_mid/pnl_world_map/grp_world_map/grp_btn_dungeon/btn_dungeon_1", "BtnOnDugeon2");
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		Extensions.AddChild(this.gameObject, eff);
-		eff.transform.localPosition = new Vector3(-91f, 66f, -15f);
-	}
-
-	void BtnOnDugeon2()
-	{
-		if(btn_on) return;
-		btn_on = true;
-		Destroy(eff);
-		m_world_map.Scale_SelectedDungeonButton(m_go_button_pos,new Vector3(560f, 200f, 0f));
-		StartCoroutine(ScaleDuration2(0.6f));
-	}
-
-	IEnumerator ScaleDuration2(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
-		this.GetGobj("pnl_mid/grp_dungeon_list_tuto").SetActiveR(true);
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		Extensions.AddChild(this.gameObject, eff);
-		eff.transform.localPosition = new Vector3(0f, 75f, -100f);
-		this.FGetComp<UIButtonMessage>("pnl_mid/grp_dungeon_list_tuto/drag_pnl/itm_dungeon").AddEvent(gameObject, "DungeonEnt2");
-		string base_path = "pnl_mid/grp_dungeon_list_tuto/drag_pnl/itm_dungeon/";
-		this.GetGobj(base_path + "spr_icon_lcok").SetActiveR(false);
-		this.GetGobj(base_path + "lbl_text").SetActiveR(false);
-		this.GetGobj(base_path + "spr_icon_clear").SetActiveR(false);
-		// Only the cell count differs from ScaleDuration ("3" instead of "4").
-		this.FGetComp<UILabel>(base_path + "lbl_dungeon_cell").SetText("3");
-		this.FGetComp<UILabel>(base_path + "lbl_dungeon_name").SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_NAME));
-		base_path = "pnl_mid/grp_dungeon_list_tuto/";
-		this.FGetComp<UILabel>(base_path + "grp_dungeon_info/lbl_dungeon_title_down").SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_TITLE));
-		this.FGetComp<UILabel>(base_path + "grp_dungeon_info/lbl_dungeon_history").SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_HISTORY));
-	}
-
-	void DungeonEnt2()
-	{
-		if(Dun_lst) return;
-		Dun_lst = true;
-		GameObject pnl = App.prefab.InstantiatePrefab("Panels/pnl_ani_dungeon");
-		App.tr.t_res.Add(pnl);
-		GuiTutoAniDungeon ga = pnl.FGetComp<GuiTutoAniDungeon>();
-		ga.Dungeon2();
-		UIPanelAlpha up = this.gameObject.FGetComp<UIPanelAlpha>();
-		Animan an = this.gameObject.FGetComp<Animan>();
-		an.PlayAnimation("dial_out");
-		an.AddCallBack(EndDialOut);
-	}
-
 	void EndDialOut()
 	{
 		Destroy(this.gameObject);
